The sysindexes constants tell a caller where the indid and status columns sit, but nothing about what their values mean. The view mixes heaps, clustered indexes, nonclustered indexes, hypothetical indexes and column statistics, so anyone reading it has to bring bare numbers to tell them apart. Mistakes there list statistics as indexes or count a table's rows several times over. Callers should be able to ask, from a row's indid and status, whether it stands for the table itself, for statistics, or for a real index. All existing ordinals must keep their values.

The present lines stop at positions. STATUS_COLUMN_ID is 2, INDID_COLUMN_ID is 4, ROWCNT_COLUMN_ID is 12 and ROWS_COLUMN_ID is 29, and the header describes the class as identifying the view and giving its ordinals. That is enough to fetch a value and not enough to use it. For most columns that does no harm, but indid and status decide what kind of thing a row is, and every other value in the row has to be read in that light.

The need comes from the view itself. SQL Server puts one row in sysindexes for the heap or clustered index of a table, and further rows for nonclustered indexes and for statistics. An indid of 0 is a heap, 1 is the clustered index, and anything higher is either a nonclustered index or statistics. The indid alone cannot settle that last case; a bit in status does. The conventional values are 0x40 for statistics and 0x20 for a hypothetical index. Microsoft treats status as informational, so I take those two bits from long-standing usage, and they still have to be checked against a live 2008 server.

I want names for those values beside the ordinals of the columns they belong to, and three small questions at the end of the class: IsTableRow, IsStatisticsRow and IsIndexRow. Naming the values alone would be smaller, but the rule that combines them is the part people get wrong, because it needs both columns at once. An enum of row kinds is the other candidate. It forces a single answer, though, and a clustered index is both the table's row and a real index, so separate yes-or-no questions fit the data better. I also leave out the other status bits, since none of these three questions depends on them.

Some inputs show the difference. With indid 3 and status 64, the present lines offer nothing to work with, and a caller who treats any indid above 0 as an index lists a statistics row. Under the new lines IsStatisticsRow(64) is true and IsIndexRow(3, 64) is false. With indid 1 and status 2066, neither of the two bits is set, so IsIndexRow gives true, and IsTableRow(1) is true as well.

The status test has to be a mask and not an equality. A status of 8388672 is 0x800040, which carries the statistics bit next to a higher one; comparing it with 64 would miss it, while the mask finds it. A heap, indid 0 with status 0, is a table row but not an index, so IsIndexRow starts at CLUSTERED_INDID. That bound also turns away a negative indid, which should never occur. A hypothetical index, such as indid 4 with status 32, is neither statistics nor a real index, and so every one of the three questions answers false for it.

Two pieces of wording have to go along with this. The header must say that the class now covers indid and status values too, or it becomes incomplete. ROWCNT_COLUMN_ID deserves a warning, because adding it up over all rows of a table can count the same rows once per index. The new constants are plain ints sitting among ordinals, so their comments say outright that they are not ordinals, and their names avoid the _COLUMN_ID ending. If some code collects the ordinals by reflection it probably goes by that ending, but that is worth checking.

Tests should pin the three answers for indid 0, 1 and 2 with status 0, for statistics with and without additional bits, and for the hypothetical case. They should also hold STATUS_COLUMN_ID at 2, INDID_COLUMN_ID at 4 and ROWS_COLUMN_ID at 29, since the new values live right next to them. The indid column is a smallint, and a short widens to the int parameter without a cast, so a caller can pass what the reader returns.

@@ -1,6 +1,7 @@
 /*
  * Constants identifying the [sys].[sysindexes] view and giving ordinals for its twenty-nine
- * columns, the most of any class here.
+ * columns, the most of any class here. It also names the indid and status values that tell
+ * heaps, indexes and statistics apart, and answers which of them a row stands for.
  */
 namespace SelsaRen.Common.SqlServer2008
 {
@@ -28,8 +29,20 @@
         /// </summary>
         public const int ID_COLUMN_ID = 1;
         public const int STATUS_COLUMN_ID = 2;
+        /// <summary>
+        /// Bits found in the status column, not ordinals. A row with either bit is no real index:
+        /// 0x20 marks a hypothetical index and 0x40 marks statistics.
+        /// </summary>
+        public const int HYPOTHETICAL_STATUS_FLAG = 0x20;
+        public const int STATISTICS_STATUS_FLAG = 0x40;
         public const int FIRST_COLUMN_ID = 3;
         public const int INDID_COLUMN_ID = 4;
+        /// <summary>
+        /// Values found in the indid column, not ordinals. Anything above CLUSTERED_INDID is a
+        /// nonclustered index or statistics, and only the status column says which.
+        /// </summary>
+        public const int HEAP_INDID = 0;
+        public const int CLUSTERED_INDID = 1;
         public const int ROOT_COLUMN_ID = 5;
         public const int MINLEN_COLUMN_ID = 6;
         public const int KEYCNT_COLUMN_ID = 7;
@@ -37,6 +50,10 @@
         public const int DPAGES_COLUMN_ID = 9;
         public const int RESERVED_COLUMN_ID = 10;
         public const int USED_COLUMN_ID = 11;
+        /// <summary>
+        /// Add this column up only over rows where IsTableRow holds; the rows of further indexes
+        /// can count the same table rows again.
+        /// </summary>
         public const int ROWCNT_COLUMN_ID = 12;
         public const int ROWMODCTR_COLUMN_ID = 13;
         /// <summary>
@@ -62,5 +79,31 @@
         public const int STATBLOB_COLUMN_ID = 27;
         public const int MAXLEN_COLUMN_ID = 28;
         public const int ROWS_COLUMN_ID = 29;
+
+        /// <summary>
+        /// True for the row that stands for the table itself, be it a heap or a clustered index.
+        /// </summary>
+        public static Boolean IsTableRow(int indid)
+        {
+            return indid == HEAP_INDID || indid == CLUSTERED_INDID;
+        }
+
+        /// <summary>
+        /// True for a row that holds statistics; other status bits may be set alongside.
+        /// </summary>
+        public static Boolean IsStatisticsRow(int status)
+        {
+            return (status & STATISTICS_STATUS_FLAG) != 0;
+        }
+
+        /// <summary>
+        /// True for a real index, clustered or not; false for heaps, statistics and hypothetical
+        /// indexes.
+        /// </summary>
+        public static Boolean IsIndexRow(int indid, int status)
+        {
+            return indid >= CLUSTERED_INDID
+                && (status & (HYPOTHETICAL_STATUS_FLAG | STATISTICS_STATUS_FLAG)) == 0;
+        }
     }
 }
